When the slots adapter gets a failed turn offer, it drops it without a trace. A made turn that arrives with an error is passed to the game as if it had succeeded, and one with no usable turn data vanishes silently. A failed turn must not reach the game, and every dropped offer or turn should leave a warning saying why, so stuck rounds can be diagnosed.

The two turn callbacks treat errors differently. onTurnOffers checks error and returns before game.turnOffer, which is the right decision, but it says nothing: the only output is the banner logged on entry, and that looks the same for a good offer and a failed one. The onTurnMake overload that takes a place never looks at error at all. It goes straight into the loop over data and hands the first matching user node to game.turnMake, so a failed turn can be played out as a real one. If the failure comes with no data, data.nodeCount() throws instead, which hides the actual error.

I want onTurnMake to follow the rule its neighbour already has: a non-null error means the game is not called. The check goes before anything touches data, because the payload of a failed reply can't be trusted to be there. Telling the game about the failure through a new call would be richer, but that needs support on the game side and goes beyond this adapter. Both callbacks therefore report through UnityEngine.Debug.LogWarning, which makes these cases stand out from ordinary log output. The error is concatenated as an object, so how much detail appears depends on its ToString; whether that prints something useful still has to be checked.

The loop has a second quiet exit. When no user node carries place/turn, it simply runs out and the method ends. Turning the break into a return means the code after the loop is reached only when nothing matched, so a warning with the payload can sit there without an extra flag. I also test u.isNode("place") before asking for that child. Today p.isNode is called on whatever u.node("place") gives back, and if that is null for a missing child, one incomplete user node stops the search before a later valid one is reached. With the test, such a node is skipped like any other that doesn't match.

Take data with two user nodes where only the second has place/turn. With a null error, the second is forwarded both now and afterwards. With a non-null error, the present lines still forward the second node; the new ones log the error and forward nothing. Now take a null error and a single user node whose place has no turn: today the method returns with no output, and afterwards it logs a warning containing the data. The game gets no call in either version.

A test should pin down that game.turnMake is not called when error is set, even with a complete payload and also with null data. It should check that the first matching user is forwarded exactly once without a warning, and that a user node lacking place doesn't block a later match. For offers, it should confirm that an error gives one warning and no game.turnOffer call. The method signatures stay as they are, so the code that creates the adapter by its type name is unaffected.

@@ -163,9 +163,11 @@
 		{			
 			logMsg("###########onTurnOffers##############");
 
-			// An error skips the offer, so game.turnOffer sees only error-free data.
+			// An error skips the offer, so game.turnOffer sees only error-free data. The warning
+			// tells a skipped offer apart from one that never arrived.
 			if(error != null)
 			{
+				UnityEngine.Debug.LogWarning("LGASlots onTurnOffers: offer skipped, error=" + error);
 				return;
 			}
 			game.turnOffer(data);
@@ -183,10 +185,18 @@
 
 		protected sealed override void onTurnMake(LGMError error, LGData data, LGMPlace place)
 		{
+			// An error skips the turn, so game.turnMake sees only error-free data. This comes
+			// before any use of data, which a failed turn may not carry.
+			if(error != null)
+			{
+				UnityEngine.Debug.LogWarning("LGASlots onTurnMake: turn skipped, error=" + error);
+				return;
+			}
+
 			// Finds the first user node whose place child has a turn node and passes that user
-			// node to game.turnMake; other nodes are skipped, and later matches are ignored. For
-			// example, with two user nodes where only the second has place/turn, the second is
-			// forwarded.
+			// node to game.turnMake; other nodes, including users without a place, are skipped,
+			// and later matches are ignored. For example, with two user nodes where only the
+			// second has place/turn, the second is forwarded.
 			for(int i=0;i<data.nodeCount();i++)
 			{
 				LGData u = data.node(i);
@@ -196,17 +206,18 @@
 					continue;
 				}
 
-				LGData p = u.node("place");
-
-				if(!p.isNode("turn"))
+				if(!u.isNode("place") || !u.node("place").isNode("turn"))
 				{
 					continue;
 				}
 
 				game.turnMake(u);
 
-				break;
-			}
+				return;
+			}
+
+			// Only reached when no user node matched, so the game was not told about this turn.
+			UnityEngine.Debug.LogWarning("LGASlots onTurnMake: turn skipped, no user with place/turn, data=" + data.toString());
 		}
 	}
 }
